The self-test results wrapper cannot say which checks failed. Its error list covers only the electrodes, so a unit whose ECG, defib, pace, battery, charger or 30J test failed can still show an empty list, and each caller has to combine the separate flags and labels itself.

Callers should be able to get every failed check from one place, each identified in a form code can test and with a readable description, in a fixed order. Existing verdicts still decide what counts as failed, and charger warnings stay out. The existing error list and labels must not change.

The class wraps one device-check record and mostly hands its values through. The header comment sums up what it derives on top of that: pass/fail labels from the ECG, defib and pace flags, a battery label, and an error list from the electrode state and condition. That last item is the gap. Something called Errors on a self-test result reads as if it covers the self-test, yet by its own description it knows only about electrodes.

The cause is that each check reports in its own shape. The 30J test returns its outcome through out parameters, the charger gives a list of strings, the ECG has a time-out flag with a separate label, and the defib check has a plain flag. Nothing brings these together, so a caller that wants to know what went wrong has to know every shape and remember every check. Forgetting one produces a clean-looking report for a unit that failed.

Take a record whose electrode is Connected with Good condition, whose EcgOk is false and whose EcgSelfTestMcuTimedOut is true, with everything else fine. Today Errors gives an empty list for it. With the new Failures property the same record gives one entry, whose Check is Ecg and whose Detail is the text of EcgSelfTestMcuTimedOutLabel. Errors itself still comes back empty, as it does now.

The obvious shortcut is to put the other checks into Errors. I rule that out because its documented contract is at most one entry, about the electrode only, and a caller may well print it beside an electrode heading. Widening it would silently change what existing callers get. A separate property leaves that behaviour alone, and one extra sentence in the Errors comment points readers to the wider list.

A plain list of strings is not enough either. Several labels are generic: a failed defib check and a failed pace check would both contribute a bare fail text, and nobody could tell them apart. So each entry pairs an enum value, DefibSelfTestCheck, with the descriptive string. Code can branch on the enum, and a screen can show the detail beside whatever heading it already uses. This also avoids needing new resource strings for check names.

Each check keeps the verdict it already has. The battery is listed whenever BatteryOk is false, which includes Low and Charging. I did consider treating Charging as harmless, because a unit on mains power may simply be topping up, but then BatteryOk and the new list would disagree about the same record. Two answers to one question are worse than a strict one, and the detail text says Charging is the reason, so a caller can skip that entry if it wants to.

The electrode entries come from Errors rather than from the record again. That keeps the rule about state hiding condition in a single place, and if the rule is ever refined the combined list follows. Since Errors builds a fresh list each time, looping over it has no side effects.

For the 30J test I call the existing method and look only at the pass flag. When it is false, the result string becomes the detail. The one-step cable string is deliberately left out: nothing in the signature says whether it describes a fault or a success, and putting a good cable result in a list of failures would mislead. It stays available from the method itself. What the record reports as passed when no 30J test has run still has to be checked, because a false there would list it as failed.

The charger differs in that it can report several fail conditions at once, so it contributes one entry per condition, all carrying the BatteryCharger value. The strings are copied into new entries, so a caller that edits the new list never touches the record's own. A null list is treated as no conditions, since the wrapper has no promise that the record always supplies one. The separate errors-and-warnings list stays out, because its name says it mixes in warnings.

A second example shows the combination. Suppose the electrode state is something other than Connected, the battery is Low, the charger reports two fail conditions, and the remaining checks are good. Errors gives one string, the label of that electrode state, both today and afterwards. Failures gives four entries in this order: Electrodes with that same label, Battery with the low-battery label, then two BatteryCharger entries in the order the record lists them.

For the ECG, the time-out label is more useful than the generic one, so it is preferred when the time-out flag is set. The entry still depends on EcgOk being false. If a record ever reported a time-out with EcgOk true, no entry would appear; that combination is probably impossible, and letting the time-out flag overrule the verdict would again create two opinions. PdSelfTestPdEngineFailed has its own flag and label, so it gets its own enum value instead of being guessed into defib or pace.

Nothing is cached, in keeping with the rest of the class. Each access builds the list from whatever the record says at that moment, and some values are read more than once while doing so. The battery, for instance, is read for the verdict and again for its label. That only matters if a record changes in the middle of a call, which already applies to anyone combining these members by hand.

Compatibility looks safe. DeviceCheckRecord creates the wrapper by passing itself to the constructor, and the constructor does not change. The additions are two public types, one public property and three private helpers placed beside the members they read. The header comment lists what the class derives, so it has to mention the failure list too, or it would be out of date at once.

Tests should use a stub record and pin a few things. A fully healthy record gives an empty list. Each single fault gives exactly its own check and the expected detail, with and without the ECG time-out. A Charging battery is listed, charger warnings alone are not, and a null fail-condition list is accepted. A record with everything failing should come out in enum order, and Errors should return the same as before in every one of these cases.

@@ -2,9 +2,9 @@
  * Wraps a single device-check record and exposes its self-test results to callers. Most members
  * read the matching value from the record on each access, and nothing is cached here. The rest
  * build display text or combined results from the record's values: pass/fail labels from the ECG,
- * defib and pace flags, a battery label from the battery state, and an error list from the
- * electrode state and condition. The record given to the constructor is the only state the class
- * holds.
+ * defib and pace flags, a battery label from the battery state, an error list from the electrode
+ * state and condition, and a failure list that covers every check. The record given to the
+ * constructor is the only state the class holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,38 @@
 namespace RALBEREN.EvmeFen.Parser
 {
     /// <summary>
+    /// The checks a <see cref="DefibSelfTestFailure"/> can name, in the order in which
+    /// <see cref="DefibSelfTestResults.Failures"/> lists them.
+    /// </summary>
+    public enum DefibSelfTestCheck
+    {
+        Electrodes,
+        SelfTest30J,
+        Battery,
+        BatteryCharger,
+        Ecg,
+        Defib,
+        Pace,
+        PdEngine
+    }
+
+    /// <summary>
+    /// One failed check together with the text that describes the fault.
+    /// </summary>
+    public class DefibSelfTestFailure
+    {
+        public DefibSelfTestFailure(DefibSelfTestCheck check, string detail)
+        {
+            Check = check;
+            Detail = detail;
+        }
+
+        public DefibSelfTestCheck Check { get; private set; }
+
+        public string Detail { get; private set; }
+    }
+
+    /// <summary>
     /// Class for wrapping self-test results.
     /// </summary>
     public class DefibSelfTestResults
@@ -81,6 +113,19 @@
         public void Get30JSelfTestResults(out string Result, out string OneStepCableResult, out bool Passed)
         {
             _record.Get30JSelfTestResults(out Result, out OneStepCableResult, out Passed);
+        }
+
+        /// <summary>
+        /// Only the result string is used as detail; the cable string may describe a good cable.
+        /// </summary>
+        private void Add30JFailure(List<DefibSelfTestFailure> failures)
+        {
+            string result;
+            string cableResult;
+            bool passed;
+            Get30JSelfTestResults(out result, out cableResult, out passed);
+            if (!passed)
+                failures.Add(new DefibSelfTestFailure(DefibSelfTestCheck.SelfTest30J, result));
         }
 
         public bool BatteryOk
@@ -146,6 +191,19 @@
             get { return _record.EcgSelfTestMcuTimedOutLabel; }
         }
 
+        /// <summary>
+        /// A time-out is described by its own label, since the ECG label only says that the test
+        /// failed.
+        /// </summary>
+        private void AddEcgFailure(List<DefibSelfTestFailure> failures)
+        {
+            if (EcgOk)
+                return;
+
+            string detail = EcgSelfTestMcuTimedOut ? EcgSelfTestMcuTimedOutLabel : EcgLabel;
+            failures.Add(new DefibSelfTestFailure(DefibSelfTestCheck.Ecg, detail));
+        }
+
         public bool DefibOk
         {
             get { return _record.DefibOk; }
@@ -212,6 +270,19 @@
             get { return _record.BatteryChargerFailConditions; }
         }
 
+        /// <summary>
+        /// Adds one entry per fail condition; a missing list counts as no conditions.
+        /// </summary>
+        private void AddBatteryChargerFailures(List<DefibSelfTestFailure> failures)
+        {
+            List<string> conditions = BatteryChargerFailCondition;
+            if (conditions == null)
+                return;
+
+            foreach (string condition in conditions)
+                failures.Add(new DefibSelfTestFailure(DefibSelfTestCheck.BatteryCharger, condition));
+        }
+
         public UInt16 BatteryAvgRttsd_min
         {
             get { return _record.BatteryAvgRttsd_min; }
@@ -223,6 +294,37 @@
         }
 
         /// <summary>
+        /// Every failed check, in the order of <see cref="DefibSelfTestCheck"/>; empty when nothing
+        /// failed. Each check keeps its existing verdict, so a Low or Charging battery is listed
+        /// because BatteryOk is false for it. Charger warnings are not failures and are left out.
+        /// A new list is built on each access.
+        /// </summary>
+        public List<DefibSelfTestFailure> Failures
+        {
+            get
+            {
+                List<DefibSelfTestFailure> failures = new List<DefibSelfTestFailure>();
+
+                foreach (string error in Errors)
+                    failures.Add(new DefibSelfTestFailure(DefibSelfTestCheck.Electrodes, error));
+                Add30JFailure(failures);
+                if (!BatteryOk)
+                    failures.Add(new DefibSelfTestFailure(DefibSelfTestCheck.Battery, BatteryStatusLabel));
+                AddBatteryChargerFailures(failures);
+                AddEcgFailure(failures);
+                if (!DefibOk)
+                    failures.Add(new DefibSelfTestFailure(DefibSelfTestCheck.Defib, DefibLabel));
+                if (!PaceOk)
+                    failures.Add(new DefibSelfTestFailure(DefibSelfTestCheck.Pace, PaceLabel));
+                if (PdSelfTestPdEngineFailed)
+                    failures.Add(new DefibSelfTestFailure(DefibSelfTestCheck.PdEngine, PdSelfTestPdEngineFailedLabel));
+
+                return failures;
+            }
+        }
+
+        /// <summary>
+        /// Covers the electrodes only; <see cref="Failures"/> covers every check.
         /// A new list is built on each access, so changes a caller makes to the result do not carry
         /// over to later reads. It holds at most one entry. A Connected state with Good condition
         /// gives an empty list, any other state gives only that state's label, and Connected with a
